The multiplexer reader tests only check decimal parsing under one comma culture, and they change the thread's culture without putting it back. That setting can leak into whatever runs next, so the "every channel unreadable" test runs under whichever culture came before it. The harness is also fragile. It waits forever if socat never creates the pseudo-terminal pair, and a failing assertion leaves socat and the reader's port open. I want the decimal-dot replies checked under a dot culture and two different comma cultures. Each test should fix and restore its own culture, and harness failures should end quickly and clean up behind them.

Today the first theory assigns `CultureInfo.CurrentCulture = new CultureInfo("fr-FR")` directly and never restores it. The second theory sets nothing. Its outcome therefore depends on the culture the thread happens to carry, which may be the one the first theory left behind. That is order-dependent behaviour in a test that is supposed to pin down what the reader does with "CH +??" replies.

Only one comma culture is tried, and that hides a nastier case. Under fr-FR a culture-sensitive float parse of "-1.25" simply fails to read as -1.25, because the dot means nothing there. Under de-DE the dot is the group separator. With the default number styles, "-1.25" would plausibly come out as -125 rather than failing, and "+3.5" as 35. That silent wrong value is exactly what a reader parsing with the current culture would produce, and fr-FR alone cannot tell it apart from a reader that handles the failure by other means. en-US belongs in the matrix too, as a dot culture, so a reader that works only when machine and multiplexer agree is also visible.

I make the culture a parameter of the first theory and run every reader type under fr-FR, de-DE and en-US. That is nine rows instead of three. The expected values stay -1.25, 0 and 3.5 in every row. Under the new lines, `MUX8` under de-DE must give those three values and "skip" for the second query, just as under fr-FR. A culture-dependent reader would now fail visibly there.

The culture handling moves out of the test body and into `WithReader`, which takes the culture name next to the reader type. It remembers the previous `CultureInfo.CurrentCulture`, sets the requested one, and restores the previous one in a finally block. That way no test can leak its culture, whether it passes or fails. The second theory then states its culture explicitly. I choose fr-FR, the comma case it used to inherit by accident, so it behaves the same whatever order xUnit picks.

I keep the culture change inside `WithReader` rather than adding a class fixture or an `IDisposable` constructor. The culture has to be in force before the reader is created and while it parses. It also has to be paired with its restore in one place, and the harness already owns that lifetime. A fixture would also run per class rather than per row, and the rows need different cultures.

The rest of the harness has two more gaps. The loop that waits for `{link}.reader` and `{link}.mux` has no bound. If socat is missing arguments, fails to open a pty, or exits, the test spins forever instead of failing. I move that wait into a small helper. It checks `socat.HasExited` and throws with the exit code when socat is gone. It gives up with a `TimeoutException` after ten seconds, using a `Stopwatch` from the `System.Diagnostics` namespace the file already imports. The 50 ms poll interval stays.

The second gap is cleanup. Today `reader.sp.Close()` and `socat.Kill()` run only when `talk` returns normally. A failed `Assert.Equal` inside `Answer` skips both, leaving a live socat and an open pty behind for the next row. Now `reader.sp.Close()` sits in a finally around the reader's calls. `socat` is killed, if it has not already exited, and disposed in the outer finally together with the culture restore. The sequence of `LoadListInst`, `ResetValues`, taking `queries` from `ListInst`, `QueryValue` and then `talk` stays exactly as it is, so the reader is still driven the way the comment on `WithReader` describes.

I drop the `using` around the socat process in favour of an explicit finally. The kill has to happen before disposal, and only when the process is still running, because calling `Kill` on an exited process throws. Doing that inside `using` would still need its own try/finally. The `SerialPort` for the multiplexer side keeps its `using` and its 10000 ms read timeout. `Answer` is untouched, so each query is still read character by character and compared before the reply is written.

Nothing outside the test class calls `WithReader` or the theories, so changing their signatures is safe. The assertions stay as strict as before: exact values for three channels, "skip" for the unreadable one, every entry "skip" and nothing left to read when all channels fail. They now hold across cultures and regardless of test order.

@@ -13,14 +13,20 @@
     public class MuxReaderTests
     {
         [Theory]
-        [InlineData(typeof(MUX4))]
-        [InlineData(typeof(MUX8))]
-        [InlineData(typeof(MUXE))]
-        public void ReaderPollsChannelByChannelAndSkipsAnUnreadableOne(Type readerType)
+        [InlineData(typeof(MUX4), "fr-FR")]
+        [InlineData(typeof(MUX8), "fr-FR")]
+        [InlineData(typeof(MUXE), "fr-FR")]
+        [InlineData(typeof(MUX4), "de-DE")]
+        [InlineData(typeof(MUX8), "de-DE")]
+        [InlineData(typeof(MUXE), "de-DE")]
+        [InlineData(typeof(MUX4), "en-US")]
+        [InlineData(typeof(MUX8), "en-US")]
+        [InlineData(typeof(MUXE), "en-US")]
+        public void ReaderPollsChannelByChannelAndSkipsAnUnreadableOne(Type readerType, string culture)
         {
-            // A machine whose culture writes decimals with a comma; the multiplexer writes a dot.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            WithReader(readerType, (mux, reader, queries) =>
+            // Whether the machine's culture writes decimals with a comma (where a dot may even group thousands)
+            // or with a dot, the multiplexer always writes a dot.
+            WithReader(readerType, culture, (mux, reader, queries) =>
             {
                 Answer(mux, queries[0], "CH1 -1.25\r");
                 Answer(mux, queries[1], "CH2 +??\r");
@@ -38,7 +44,7 @@
         [InlineData(typeof(MUXE))]
         public void ReaderStopsWhenEveryChannelIsUnreadable(Type readerType)
         {
-            WithReader(readerType, (mux, reader, queries) =>
+            WithReader(readerType, "fr-FR", (mux, reader, queries) =>
             {
                 foreach (string query in queries)
                     Answer(mux, query, "CH +??\r");
@@ -49,26 +55,55 @@
             });
         }
 
-        // Starts the reader as ChannelVisualiser.StartMultiListening drives it, then lets the test answer its queries.
-        private static void WithReader(Type readerType, Action<SerialPort, ValreNor.COMReader.COMReader, string[]> talk)
+        // Starts the reader as ChannelVisualiser.StartMultiListening drives it, under the given culture,
+        // then lets the test answer its queries. The culture, the reader's port and socat are always put back.
+        private static void WithReader(Type readerType, string culture, Action<SerialPort, ValreNor.COMReader.COMReader, string[]> talk)
         {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             string link = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using (Process socat = Process.Start("socat", $"pty,raw,echo=0,link={link}.reader pty,raw,echo=0,link={link}.mux"))
+            Process socat = Process.Start("socat", $"pty,raw,echo=0,link={link}.reader pty,raw,echo=0,link={link}.mux");
+            try
             {
-                while (!File.Exists(link + ".reader") || !File.Exists(link + ".mux"))
-                    Thread.Sleep(50);
+                WaitForLinks(socat, link);
                 using (var mux = new SerialPort(link + ".mux") { ReadTimeout = 10000 })
                 {
                     mux.Open();
                     var reader = (ValreNor.COMReader.COMReader)Activator.CreateInstance(readerType, link + ".reader");
-                    reader.LoadListInst();
-                    reader.ResetValues();
-                    string[] queries = reader.ListInst.ToArray();
-                    reader.QueryValue();
-                    talk(mux, reader, queries);
-                    reader.sp.Close();
+                    try
+                    {
+                        reader.LoadListInst();
+                        reader.ResetValues();
+                        string[] queries = reader.ListInst.ToArray();
+                        reader.QueryValue();
+                        talk(mux, reader, queries);
+                    }
+                    finally
+                    {
+                        reader.sp.Close();
+                    }
                 }
-                socat.Kill();
+            }
+            finally
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.Dispose();
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Waits until socat has created both ends of the pair, failing instead of hanging when it cannot.
+        private static void WaitForLinks(Process socat, string link)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(link + ".reader") || !File.Exists(link + ".mux"))
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before creating {link}.reader and {link}.mux");
+                if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new TimeoutException($"socat did not create {link}.reader and {link}.mux within 10 seconds");
+                Thread.Sleep(50);
             }
         }
 
